Every external launch in the main form's menu handlers reuses the one process component, and each handler only overwrites the start fields it cares about. Whatever an earlier launch left behind (a working directory, the shell-execution setting, or the "edit" verb set before the grid edit checks for a selection) silently carries into the next launch. The result depends on click order, not on the menu chosen. Each launch from these menus should start from a clean, complete description of what to run, always through the shell as the handlers expect, so its behaviour no longer depends on what ran before.

All the launching handlers in this partial class share process1. Each one writes some of the fields of process1.StartInfo and then calls Start. The file's own header says this outright: any field a handler leaves alone keeps its value from the previous launch. That is an accident waiting to happen, and reading the handlers shows it already does.

Working directory is the clearest case. mnuListViewRunWith, mnuGridRunWith and the associated-application branch of mnuInformation set WorkingDirectory. mnuOpenPlace, mnuGridOpenPlace, mnuOpenAsPlaylist, mnuOpenWithHidemaru and mnuGridEdit never touch it. Say the user runs a picked viewer at C:\Tools\viewer.exe. The working directory becomes C:\Tools. If the user then opens the place of a record at C:\a\b.txt, the shell is asked to open C:\a with C:\Tools still set as its working directory. If that folder has been removed in the meantime, the second launch can fail for a reason that has nothing to do with it.

The verb is the second case. mnuGridEdit sets Verb to "edit" before its try block and before it checks anything. When no cell is selected, or when the path is not an existing file, it shows an error and returns, but the component keeps "edit". The handlers in this file happen to reset Verb to "" themselves. But mnuGridOpen forwards to mnuListViewOpen_Click, which lives elsewhere and probably drives the same component. If it doesn't reset the verb, a failed edit attempt turns the next plain open into an edit.

The third case is UseShellExecute. mnuOpenPlace, mnuGridOpenPlace, mnuListViewExec and the playlist handler set it to true. The run-with handlers, the info launch, the editor launch and the grid edit rely on whatever value is current. That is probably true by default on this framework, and nothing here ever sets false. Still, it is state that nobody in those handlers owns, and the verb and the folder opening only work with shell execution on.

The cause is the same each time: a long-lived component is being used as a scratch pad. I could patch each handler to also set the fields it forgets. That means deciding, for every field and every handler, what the "neutral" value is, and the next field someone starts using would leak again. The robust fix is to stop mutating a shared description at all. I'll give every launch a brand-new ProcessStartInfo, fill in all the fields that matter, assign it to process1.StartInfo, and start. Process.StartInfo has a setter, so this keeps process1 itself and any events or settings it carries as a component. Only the start description is replaced.

I'll do this in one private helper, StartProcess. It takes the file name, the arguments, the verb and the working directory, always turns shell execution on, and starts process1. Taking all four as parameters means each call site states its whole intent in one line, and a handler cannot forget a field, because the signature asks for all of them. I'll spell out System.Diagnostics.ProcessStartInfo in full rather than adding a using directive. The file already qualifies System.IO and System.Text names that way in places, and a new namespace import could collide with names from Tits.Function.

Most handlers then reduce to a single call. mnuOpenPlace and mnuGridOpenPlace pass the folder with empty arguments, verb and working directory. The comment about shell execution opening folders moves into the helper, since every launch now gets it. The info launch passes the file with its own folder as the working directory, as today. mnuListViewExec passes dialog.Command, the GetCommand result, an empty verb and dialog.WorkingDirectory. The playlist passes the written file alone. mnuGridRunWith passes dialog.Path, the cell value and the executable's folder. Its comment about the indexer throwing with no selection stays true: the argument is evaluated before the call, so the exception reaches the same catch.

mnuListViewRunWith needs more care. Today it uses process1.StartInfo.Arguments as its "target found" flag: it clears it, fills it from the list or the grid, tests it against "", and later reads it back for the history entry. With a fresh description built only at launch time, that field is no longer a place to park the value. I'll resolve the target into a local string with the same three-way choice and the same "nothing found, nothing started" rule. The launch and the history record both use that local. The history entry gets exactly the path passed before, with the same CurrentRecord fields, and still only for tab 0. One side effect disappears: when nothing is found, the handler no longer blanks the component's Arguments. Nothing should depend on that.

mnuGridEdit loses its early Verb assignment. "edit" is now passed only in the call that actually launches the existing file. The error paths leave the component exactly as it was, and the comment about the verb lingering goes away because it would become false. The two error messages and the Exists check are unchanged.

The editor launch is the one place where the executable path is built over several lines directly into process1.StartInfo.FileName. I'll leave that assignment as it is and hand its value to the helper, together with the quoted record path, an empty verb and an empty working directory. The argument is read before the helper replaces the description, so the path is carried over intact. If the executable is missing, Start still throws into the existing catch.

Some behaviour does change, and callers would notice it. Launches that used to inherit a working directory now get an empty one: opening a place, the playlist, the editor and the grid edit. Launches that relied on the ambient shell-execution setting now always use the shell. The failed grid edit no longer leaves "edit" behind. Message texts, the history write, the argument strings and which path is chosen all stay as they are. mnuListViewOpen_Click elsewhere probably still writes fields directly. After any launch from this file, it finds a clean description with only the last launch's own values rather than an accumulation of them, which is at least no worse.

The header comment has to change, since it documents the old carry-over rule as the design. It will now say that the launches made here go through one helper that hands process1 a fresh description with shell execution on. The helper gets its own summary comment in the file's style.

A test built on the existing fixture, which constructs MainForm, could pin this down without launching anything real. With an empty grid, invoking the grid edit handler should leave process1.StartInfo.Verb as it was rather than "edit", and it should show the "not selected" message. A second check would start the run-with flow and then open a place, and assert that the second description's WorkingDirectory is empty and UseShellExecute is true. Where launching is unavoidable, a harmless target such as a temporary folder keeps it cheap.

@@ -2,8 +2,9 @@
  * Context-menu and toolbar handlers for the main form that launch external programs on the
  * selected record. The record comes from the list view on tab 0 or from the search-result grid on
  * tab 1, and in both the path sits in column or subitem 2. All launches share the one process
- * component, process1, and each handler sets only the StartInfo fields it needs before Start, so
- * any field it leaves alone keeps its value from the previous launch. Grid handlers read the row
+ * component, process1, but every launch made here goes through one helper that hands it a fresh
+ * start description with shell execution on, so no field set by an earlier launch carries over.
+ * Grid handlers read the row
  * of the first selected cell, while list handlers read CurrentRecord or the first selected list
  * item. Exceptions from launching are caught and shown in a message box.
  */
@@ -31,38 +32,35 @@
 			{
 				try
 				{
-					// Arguments is cleared first so that an empty value afterwards means no target
-					// was found. On tab 0 that target is the first selected list item; otherwise
-					// it is a fully selected grid row, else the row of the first selected cell.
-					process1.StartInfo.Arguments = "";
+					// The target starts empty so that an empty value afterwards means none was
+					// found. On tab 0 that target is the first selected list item; otherwise it is
+					// a fully selected grid row, else the row of the first selected cell.
+					string target = "";
 					if (tabControl1.SelectedIndex == 0)
 					{
-						process1.StartInfo.Arguments = listView1.SelectedItems[0].SubItems[2].Text;
+						target = listView1.SelectedItems[0].SubItems[2].Text;
 					}
 					else if (dataGridView1.SelectedRows.Count > 0)
 					{
-						process1.StartInfo.Arguments = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
+						target = dataGridView1.SelectedRows[0].Cells[2].Value.ToString();
 					}
 					else if (dataGridView1.SelectedCells.Count > 0)
 					{
 						int i = dataGridView1.SelectedCells[0].RowIndex;
-						process1.StartInfo.Arguments = dataGridView1.Rows[i].Cells[2].Value.ToString();
+						target = dataGridView1.Rows[i].Cells[2].Value.ToString();
 					}
 					// With no target found, nothing is started.
-					if (process1.StartInfo.Arguments != "")
-					{
-						process1.StartInfo.FileName = dialog.Path;
-						process1.StartInfo.Verb = "";
+					if (target != "")
+					{
 						// The working directory is the executable's own folder, so a picked path
 						// of C:\Tools\viewer.exe gives C:\Tools.
-						process1.StartInfo.WorkingDirectory = Path.GetDirectoryName(dialog.Path);
-						process1.Start();
+						StartProcess(dialog.Path, target, "", Path.GetDirectoryName(dialog.Path));
 						// Only launches from the list are written to history, using
 						// CurrentRecord's fields together with the path actually passed.
 						if (tabControl1.SelectedIndex == 0)
 						{
 							Document.history.Add(CurrentRecord.caption, CurrentRecord.author, CurrentRecord.category,
-								process1.StartInfo.Arguments, CurrentRecord.info);
+								target, CurrentRecord.info);
 						}
 					}
 				}
@@ -95,12 +93,9 @@
 				{
 					current_folder = System.IO.Path.GetDirectoryName(path);
 				}
-				process1.StartInfo.FileName = current_folder;
-				process1.StartInfo.Arguments = "";
-				process1.StartInfo.Verb = "";
-				// Shell execution is what lets a folder path open in the file browser.
-				process1.StartInfo.UseShellExecute = true;
-				process1.Start();
+				// The launch helper always uses shell execution, which lets a folder path open in
+				// the file browser.
+				StartProcess(current_folder, "", "", "");
 			}
 			catch (Exception x)
 			{
@@ -142,12 +137,8 @@
 					// their associated application.
 					if (ext == ".chm" || ext == ".pdf" || ext == ".htm" || ext == ".html" || ext == ".txt")
 					{
-						// File, open with associated app.
-						process1.StartInfo.FileName = path;
-						process1.StartInfo.Arguments = "";
-						process1.StartInfo.Verb = "";
-						process1.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(path);
-						process1.Start();
+						// File, open with associated app, from the file's own folder.
+						StartProcess(path, "", "", System.IO.Path.GetDirectoryName(path));
 					}
 					else
 					{
@@ -184,15 +175,11 @@
 			{
 				try
 				{
-					// The command is the file to start; its arguments are param1, the path and param2.
-					process1.StartInfo.FileName = dialog.Command;
-					// An empty cmd makes GetCommand return param1, the quoted item path and
-					// param2, which become the arguments to the dialog's command.
-					process1.StartInfo.Arguments = GetCommand("", dialog.Parameter1, dialog.Parameter2);
-					process1.StartInfo.Verb = "";
-					process1.StartInfo.WorkingDirectory = dialog.WorkingDirectory;
-					process1.StartInfo.UseShellExecute = true;
-					process1.Start();
+					// The command is the file to start; its arguments are param1, the path and
+					// param2. An empty cmd makes GetCommand return param1, the quoted item path
+					// and param2, which become the arguments to the dialog's command.
+					string arguments = GetCommand("", dialog.Parameter1, dialog.Parameter2);
+					StartProcess(dialog.Command, arguments, "", dialog.WorkingDirectory);
 				}
 				catch (Exception x)
 				{
@@ -280,10 +267,9 @@
 				// executable is found there, Start throws and the catch below reports it.
 				process1.StartInfo.FileName = System.Environment.GetEnvironmentVariable("ProgramFiles")
 					+ "\\Hidemaru\\Hidemaru.exe";
-				// The path is quoted so that spaces in it stay inside one argument.
-				process1.StartInfo.Arguments = "\"" + CurrentRecord.path + "\"";
-				process1.StartInfo.Verb = "";
-				process1.Start();
+				// The editor path assigned above is carried into a fresh start description, with
+				// the record path quoted so that spaces in it stay inside one argument.
+				StartProcess(process1.StartInfo.FileName, "\"" + CurrentRecord.path + "\"", "", "");
 			}
 			catch (Exception x)
 			{
@@ -311,11 +297,7 @@
 				}
 				// The text is written in the system default encoding.
 				System.IO.File.WriteAllText(file, sb.ToString(), System.Text.Encoding.Default);
-				process1.StartInfo.FileName = file;
-				process1.StartInfo.UseShellExecute = true;
-				process1.StartInfo.Arguments = "";
-				process1.StartInfo.Verb = "";
-				process1.Start();
+				StartProcess(file, "", "", "");
 			}
 			catch (Exception x)
 			{
@@ -345,10 +327,8 @@
 		/// </summary>
 		private void mnuGridEdit_Click(object sender, EventArgs e)
 		{
-			// Verb is set before the try, so it stays "edit" on process1 until another handler
-			// changes it; the other handlers here that fill StartInfo themselves reset it to
-			// empty.
-			process1.StartInfo.Verb = "edit";
+			// The "edit" verb is passed only with the launch itself, so a refused edit leaves
+			// process1 as it was.
 			try
 			{
 				if (dataGridView1.SelectedCells.Count > 0)
@@ -359,9 +339,7 @@
 					if (System.IO.File.Exists(path))
 					{
 						// Only a file can be selected.
-						process1.StartInfo.FileName = path;
-						process1.StartInfo.Arguments = "";
-						process1.Start();
+						StartProcess(path, "", "edit", "");
 					}
 					else
 					{
@@ -391,14 +369,11 @@
 			{
 				try
 				{
-					process1.StartInfo.FileName = dialog.Path;
 					// The argument is the path from the row of the first selected cell; with no
 					// cell selected the indexer throws and the catch shows the message.
-					process1.StartInfo.Arguments = dataGridView1.Rows[
+					string target = dataGridView1.Rows[
 						dataGridView1.SelectedCells[0].RowIndex].Cells[2].Value.ToString();
-					process1.StartInfo.Verb = "";
-					process1.StartInfo.WorkingDirectory = Path.GetDirectoryName(dialog.Path);
-					process1.Start();
+					StartProcess(dialog.Path, target, "", Path.GetDirectoryName(dialog.Path));
 				}
 				catch (Exception x)
 				{
@@ -422,11 +397,7 @@
 				{
 					current_folder = System.IO.Path.GetDirectoryName(path);
 				}
-				process1.StartInfo.FileName = current_folder;
-				process1.StartInfo.Arguments = "";
-				process1.StartInfo.Verb = "";
-				process1.StartInfo.UseShellExecute = true;
-				process1.Start();
+				StartProcess(current_folder, "", "", "");
 			}
 			catch (Exception x)
 			{
@@ -547,6 +518,24 @@
 			statusLabel2.Text = "";
 		}
 
+		/// <summary>
+		/// 外部プログラムを起動する.
+		/// </summary>
+		private void StartProcess(string fileName, string arguments, string verb, string workingDirectory)
+		{
+			// Every launch gets a fresh start description, so no field set by an earlier launch
+			// carries over into this one. Shell execution is always on: it opens folders in the
+			// file browser, documents in their associated application, and honours the verb.
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+			info.FileName = fileName;
+			info.Arguments = arguments;
+			info.Verb = verb;
+			info.WorkingDirectory = workingDirectory;
+			info.UseShellExecute = true;
+			process1.StartInfo = info;
+			process1.Start();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The components container is disposed only when disposing is true, before the base form
